The stage preview panel shows every stage of the loadout as an identical picture, so while the scoreboard is open there is no way to tell which stage the run is on, which ones are already behind and which are still to come. For a gauntlet that is the most useful thing the panel could say. It should show progress at a glance: cleared stages visibly dimmed, the current stage at full brightness and clearly marked, later stages slightly faded. This should hold when a loadout repeats a stage. When the loaded scene is not one of the loadout's stages, the previews should still show how far the run has come.

Today the panel is built once in OnHUDOnAwake. The loop creates one child per entry in stagePreviewImages, gives it a LayoutElement with a preferred height of 100 and an Image whose sprite is the stage preview. Nothing else is set on that Image, so every preview draws in the default white tint. OnActivateScoreboard only toggles the panel on and the ally cards off. The result is a column of equally bright pictures with no link to the run's state. The panel already knows the loadout's order, but it throws away the one thing that order is good for.

The cause sits in SetStagePreviews. Each stage name goes through SceneCatalog.GetSceneDefFromSceneName, the code reads previewTexture from the result and keeps only the resulting sprite. The SceneDef is dropped at once. Without it the panel has nothing to compare against the scene that is loaded now. So the first thing I need is to keep the resolved SceneDef next to each sprite, index for index. I will use a second list that is filled in the same loop and cleared in the same place in OnHUDOnAwake. That way both lists always have the same count and order.

The second missing piece is a handle on the UI objects. The Image created in the loop is a local and is lost after the loop. I will keep each preview's Image in a list. I will also give each preview an Outline from UnityEngine.UI, which the file already imports. The Outline starts disabled and carries a warm gold colour with a distance of 4 units. Outline draws around the Graphic on the same object, so the current stage can be framed without extra GameObjects or any change to the layout. Tinting through Image.color dims the other previews and needs no new sprites or materials.

I will compare SceneDef references instead of names. SceneCatalog.mostRecentSceneDef gives the scene that is loaded. Comparing it by reference with the stored definitions is exact, including for scene variants that share a base name. It also avoids any assumption about how the loadout's names map onto cachedName or baseSceneName. The lookup through GetSceneDefFromSceneName has already done that mapping.

A loadout may list the same stage more than once, so a plain IndexOf would always pick the first copy. Run.instance.stageClearCount is the run's own count of cleared stages. In a gauntlet that walks the loadout in order, it probably equals the index of the stage being played. So the lookup first checks whether the entry at that index is the current scene and uses it if so. Only otherwise does it fall back to the first match, and it returns -1 when the scene is not in the loadout at all. I avoid relying on stageClearCount alone because it may not match the loadout in every setup. Confirming against the loaded scene keeps the highlight honest.

For the styling, stages below the current index get a tint of 0.35 grey, the current stage gets white and its Outline enabled, and later stages get 0.8 grey. When the current index is -1, for example in a scene between stages that the loadout does not list, nothing is outlined. The dim boundary then falls back to stageClearCount, so stages the run has presumably finished still read as cleared. Run.instance is checked before use in both helpers. The scoreboard hook is the one place that can run with no active run, and in that case the cleared count falls back to 0.

I will do the restyle in OnActivateScoreboard, just before the panel is made active. The panel is built hidden and only ever shown there, so this is the single moment the styling matters. Doing it there instead of at build time means the state is read fresh each time the scoreboard opens. HUD.Awake may come slightly before or after the run updates its counters at a stage change. Refreshing on open makes that ordering irrelevant. Because the hook already checks stagePreviewPanel for null, the refresh only runs once a panel exists. The Awake reset clears the new lists, so a previous HUD's Images are never restyled.

Inside the refresh I skip entries whose Image or Outline is null. These are Unity objects owned by the HUD. If a HUD is torn down before the next Awake clears the lists, the references compare equal to null, and skipping them is cheaper than letting the loop throw.

Take a loadout of three stages A, B and C, with B loaded and stageClearCount at 1. Today all three previews are white with no border. With the new lines the lookup finds that index 1 holds B and returns 1. A gets a tint of 0.35, B is white with the gold outline, and C has a tint of 0.8. Now take a loadout of A, B, A with the run on its third stage, so the scene is A and stageClearCount is 2. IndexOf alone would give 0 and mark the first A as current. The cleared-count check finds A at index 2 and returns 2 instead. The first A and B are dimmed and the last A is outlined.

For the fallback case, say the loaded scene is not among A, B and C and stageClearCount is 2. The lookup returns -1 and clearedCount becomes 2. A and B are dimmed, C is at 0.8, and nothing is outlined. With no loadout, the lists are empty and the refresh loop does nothing. The panel then holds only the expansion icons, exactly as before.

Other things stay as they are. The panel's anchors, the background, the expansion row, the order of children and the show/hide behaviour of the scoreboard hooks are not touched. SetStagePreviews stays public with the same signature and still only appends. It now appends to two lists, and its summary comment must say so. The file header also gets a sentence about the progress styling. The class is only registered by type elsewhere in the program, so no caller depends on its private state.

I considered adding text captions with stage numbers. That would need a font or a text component, which this file does not use yet. A tint and an outline carry the same information with what UnityEngine.UI already provides. I also considered changing the current preview's height. That would shift the vertical stack every time the scoreboard opens, and the fixed panel offsets were tuned for equal rows.

A test should pin down the index choice. It should check the repeated-stage case where the cleared count points at a later copy, the case where the cleared count points past the end of the list, and the case where the scene is absent, which must return -1. For styling it should check that exactly one Outline is enabled when the scene is found and none when it is not. It should also check that every preview below the boundary carries the cleared tint.

@@ -4,6 +4,8 @@
  * HUD build itself, load the stage sprites and then build the panel hidden. The scoreboard hooks
  * show the panel and hide the ally cards while the scoreboard is open, then swap them back when it
  * closes. Expansion icons load through Addressables and may be assigned after the panel is built.
+ * Each time the scoreboard opens, the stage previews are restyled to show which stages are cleared,
+ * which one is being played and which are still ahead.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -28,6 +30,22 @@
     /// </summary>
     private GameObject stagePreviewPanel;
     private GameObject allyCardContainer;
+    /// <summary>
+    /// The scene definition behind each entry of stagePreviewImages, index for index, so a preview
+    /// can be matched against the scene that is loaded now.
+    /// </summary>
+    private readonly List<SceneDef> stagePreviewScenes = new();
+    /// <summary>
+    /// The Image and Outline built for each stage preview, in loadout order. RefreshStageProgress
+    /// restyles them whenever the scoreboard opens.
+    /// </summary>
+    private readonly List<Image> stagePreviewImageComponents = new();
+    private readonly List<Outline> stagePreviewOutlines = new();
+
+    private static readonly Color ClearedStageColor = new Color(0.35f, 0.35f, 0.35f, 1.0f);
+    private static readonly Color UpcomingStageColor = new Color(0.8f, 0.8f, 0.8f, 1.0f);
+    private static readonly Color CurrentStageColor = Color.white;
+    private static readonly Color CurrentStageOutlineColor = new Color(1.0f, 0.8f, 0.25f, 1.0f);
 
     void OnEnable()
     {
@@ -50,6 +68,8 @@
         orig(self);
         if (stagePreviewPanel != null)
         {
+            // Progress is read fresh on every open so the highlight follows the run.
+            RefreshStageProgress();
             stagePreviewPanel.SetActive(true);
         }
 
@@ -78,6 +98,9 @@
     {
         // Reset before orig so a new HUD never toggles objects belonging to the previous one.
         stagePreviewImages.Clear();
+        stagePreviewScenes.Clear();
+        stagePreviewImageComponents.Clear();
+        stagePreviewOutlines.Clear();
         stagePreviewPanel = null;
         allyCardContainer = null;
 
@@ -140,6 +163,14 @@
                 layoutElement.preferredHeight = 100;
                 Image previewImage = image.AddComponent<Image>();
                 previewImage.sprite = stagePreviewImages[i];
+                // The outline marks the current stage; it stays off until RefreshStageProgress
+                // decides which preview that is.
+                Outline previewOutline = image.AddComponent<Outline>();
+                previewOutline.effectColor = CurrentStageOutlineColor;
+                previewOutline.effectDistance = new Vector2(4, -4);
+                previewOutline.enabled = false;
+                stagePreviewImageComponents.Add(previewImage);
+                stagePreviewOutlines.Add(previewOutline);
             }
 
             GameObject expansionIconPanel = new GameObject("ExpansionPanel");
@@ -233,8 +264,77 @@
     }
 
     /// <summary>
-    /// Appends one sprite per stage name of the current loadout to stagePreviewImages. It does not
-    /// clear the list; OnHUDOnAwake does that before calling it.
+    /// Restyles the stage previews to show how far the run has come through the loadout. Stages
+    /// before the current one are dimmed, the current one is drawn at full brightness with an
+    /// outline, and later ones are slightly faded. When the loaded scene is not part of the
+    /// loadout, the run's cleared stage count decides which previews are dimmed and none is
+    /// outlined.
+    /// </summary>
+    private void RefreshStageProgress()
+    {
+        int currentIndex = FindCurrentStageIndex();
+        int clearedCount = currentIndex;
+        if (currentIndex < 0)
+        {
+            clearedCount = Run.instance != null ? Run.instance.stageClearCount : 0;
+        }
+
+        for (int i = 0; i < stagePreviewImageComponents.Count; i++)
+        {
+            Image previewImage = stagePreviewImageComponents[i];
+            Outline previewOutline = stagePreviewOutlines[i];
+            if (previewImage == null || previewOutline == null)
+            {
+                continue;
+            }
+
+            bool isCurrent = i == currentIndex;
+            if (isCurrent)
+            {
+                previewImage.color = CurrentStageColor;
+            }
+            else if (i < clearedCount)
+            {
+                previewImage.color = ClearedStageColor;
+            }
+            else
+            {
+                previewImage.color = UpcomingStageColor;
+            }
+
+            previewOutline.enabled = isCurrent;
+        }
+    }
+
+    /// <summary>
+    /// Returns the loadout position of the scene that is loaded now, or -1 when it is not in the
+    /// loadout. A loadout may list the same stage more than once, so the position the run's
+    /// cleared stage count points at is preferred before falling back to the first match.
+    /// </summary>
+    private int FindCurrentStageIndex()
+    {
+        SceneDef currentScene = SceneCatalog.mostRecentSceneDef;
+        if (currentScene == null)
+        {
+            return -1;
+        }
+
+        if (Run.instance != null)
+        {
+            int clearedCount = Run.instance.stageClearCount;
+            if (clearedCount >= 0 && clearedCount < stagePreviewScenes.Count && stagePreviewScenes[clearedCount] == currentScene)
+            {
+                return clearedCount;
+            }
+        }
+
+        return stagePreviewScenes.IndexOf(currentScene);
+    }
+
+    /// <summary>
+    /// Appends one sprite per stage name of the current loadout to stagePreviewImages, and the
+    /// matching scene definition to stagePreviewScenes. It does not clear either list;
+    /// OnHUDOnAwake does that before calling it.
     /// </summary>
     public void SetStagePreviews()
     {
@@ -247,10 +347,13 @@
 
         for (int i = 0; i < loadout.Stages.Count; i++)
         {
-            // Each stage name is resolved through SceneCatalog to its scene's preview texture.
-            Texture stagePreviewTexture = SceneCatalog.GetSceneDefFromSceneName(loadout.Stages[i]).previewTexture;
+            // Each stage name is resolved through SceneCatalog to its scene's preview texture; the
+            // scene itself is kept so progress can be matched against the loaded scene.
+            SceneDef stageSceneDef = SceneCatalog.GetSceneDefFromSceneName(loadout.Stages[i]);
+            Texture stagePreviewTexture = stageSceneDef.previewTexture;
             Sprite stagePreviewSprite = TextureToSprite(stagePreviewTexture);
             stagePreviewImages.Add(stagePreviewSprite);
+            stagePreviewScenes.Add(stageSceneDef);
         }
     }
 
